The catalogue tests only check saving one way: a couple of lumbers and one DIY material are added, saved and read back. Nothing shows that a plain save keeps the other kinds intact: pine boards, plywood, cylinders, round boards, size presets, the DIY list and the polygon library. Nothing shows that removing an entry survives a save. Nothing shows that loading a saved user copy and saving it again leaves added entries unrepeated. Please extend the tests to cover the whole save and reload cycle for every kind, including removals and repeated saves.

Today the catalogue test class has one test that writes a user copy. AddedSizeAndMaterialAreSavedToTheUserCopyAndLoadedAgain adds two lumbers and one DIY material, calls SaveFile, checks that a file under the back name exists, loads it again in a fresh manager and looks at lumber and the last DIY material only. It checks the lumber count, the two added entries and the type of the last DIY material. Every other list the manager holds goes through the save unobserved. A writer that dropped the round boards or the size presets, or cut the polygon library short, would still pass every test here.

The first test, ShippedCatalogueHoldsEveryKind, already knows the six standard kinds. It builds a local array of tuples pairing each list with its StandardType and walks it. That pairing is exactly what a save test needs too. Inside the test it cannot be reused, though, and a second copy of the same six tuples would drift as soon as a kind is added. So I lift it out into the class. I want a static array of the six StandardType values and a small lookup that returns the manager's list for one kind. The shipped-catalogue test and the new tests can then walk the kinds the same way.

I choose a StandardType array plus a lookup over lifting out the tuple array as a method. Tuple.Create infers the concrete list type from the properties. A helper returning those tuples would need to name that type, or cast each list to an interface. With a lookup that returns IList<_2xStandard>, the list properties convert implicitly on return, and the element type is already pinned by the existing code. The lumber list takes new _2xStandard(...) in Add and hands entries to the copy constructor. The lookup throws ArgumentOutOfRangeException for a value it does not know, so a kind added to the array but not to the switch fails loudly instead of silently checking nothing.

The refactor of the first test keeps its three assertions per kind unchanged: non-empty, only its own StandardType, and positive Z size. The comment above the loop still describes it, so it stays. The lambda now captures the loop variable type instead of kind.Item2. That is safe because each foreach iteration gets its own variable.

The first new test is the plain round trip. It loads the shipped catalogue, saves it without touching anything, and loads it again through a new manager. For each of the six kinds it compares the counts, and then each entry's Text, Size, UnitPrice and StandardType by position. It also compares the version, the sequence of DIY material types and names, and the number of entries in the polygon library.

Exact float equality on Size is fine. The existing save test already asserts 0.184f exactly after a reload, so the stored format evidently reproduces the written floats. Comparing Version against the loading manager rather than the resources constant keeps the test about the save itself. The shipped-catalogue test already ties that value to the resources.

For the polygon library I compare only the count, and I use LINQ's Count() as the existing assertion does. I don't assume a property on whatever collection ListOtherObject is. The entries carry mesh vertices and image paths, and the first test already covers where their mesh files come from. What the save has to keep is that none of them vanish.

As an example, take a shipped catalogue with some number n of round boards. Suppose a writer that skips round boards. The added-size test reads back lumbers plus two lumbers and the last DIY type, and passes. The new round trip compares n against 0 in the RoundBoard iteration and fails there, naming the count.

The second new test covers removal. It loads the shipped copy and removes the first pine board. It also removes the first wire mesh DIY material, which the first test guarantees exists, since it asserts a diyMatTypeWireMesh1 entry with a positive pitch. Then it saves and reloads. The pine board check compares the whole sequence of texts between the manager after removal and the reloaded one. That copes with a catalogue that had only a single pine board, where indexing the second entry would throw. The DIY check compares counts, one less than before the removal.

This test matters because a save that merged the user's lists with the shipped ones would look correct for additions but bring removed entries back. Take a list of d DIY materials. After one removal the manager holds d − 1. A merging writer would store d, and the assertion compares d − 1 against d.

The third new test covers saving an already saved user copy again. It adds one lumber with a text I do not expect in the shipped data, "Cedar 3m", priced 700. It saves, then loads through a second manager, which starts from the user copy just written, and saves again. Finally it loads a third time. It expects exactly lumbers + 1 lumbers, a single entry with that text, and the price 700 on the last one.

A writer that appended to an existing user file instead of replacing it would give lumbers + 2 here, with "Cedar 3m" twice. The count check and Assert.Single with a predicate would both catch that. I keep the wording of its comment neutral about which file name the lookup ends up reading. The existing tests show that a later manager sees what SaveFile wrote, but not whether it reads the back name or the default one. I don't want the test to depend on more than that.

None of the new tests need their own cleanup. Each runs in the fresh directory the constructor points XDG_CONFIG_HOME at, and Dispose deletes it. I add one sentence to the header comment saying that the saving tests read the user copy back through a new manager. The roundtrip, removal and second-save cases all rest on that. I place each new test next to the existing one it extends. The round trip goes before the added-size test, the removal test after it, and the repeated save before the broken-catalogue test, so the file keeps moving from shipped data through saving to failures.

Together the new cases pin down four things. A save keeps every kind, entry by entry. A removal is not undone by the next load. Saving a loaded user copy again is idempotent. The version survives the trip. The existing assertions all stay as strict as before.

@@ -3,7 +3,8 @@
  * constructor sets XDG_CONFIG_HOME so the user data folder lies in a fresh temporary directory.
  * LoadShipped copies the catalogue that ships beside the test runner into that folder under the
  * default name before loading it. Dispose restores the variable and deletes the directory, so
- * every test starts with no user copy.
+ * every test starts with no user copy. Tests that save read the user copy back through a new
+ * manager, the same way the program does on its next start.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
             return manager;
         }
 
+        /// <summary>
+        /// Every StandardType that has a list of its own in the catalogue.
+        /// </summary>
+        static readonly StandardType[] Kinds = {
+            StandardType.eStandardTypeLumber,
+            StandardType.eStandardTypePineBoard,
+            StandardType.eStandardTypePlywood,
+            StandardType.eStandardTypeCylinder,
+            StandardType.eStandardTypeRoundBoard,
+            StandardType.eStandardTypeSizePreset };
+
+        /// <summary>
+        /// The manager's list for one StandardType, so a test can walk every kind the same way.
+        /// </summary>
+        static IList<_2xStandard> ListOf(_2xStandardManager manager, StandardType type)
+        {
+            switch (type)
+            {
+                case StandardType.eStandardTypeLumber: return manager.ListLumber;
+                case StandardType.eStandardTypePineBoard: return manager.ListPineBoard;
+                case StandardType.eStandardTypePlywood: return manager.ListPlywood;
+                case StandardType.eStandardTypeCylinder: return manager.ListCylinder;
+                case StandardType.eStandardTypeRoundBoard: return manager.ListRoundBoard;
+                case StandardType.eStandardTypeSizePreset: return manager.ListSizePreset;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         [Fact]
         public void ShippedCatalogueHoldsEveryKind()
         {
@@ -60,26 +89,49 @@
 
             // The version read from the catalogue must match the one in the resources.
             Assert.Equal(_2xStandardManagerResources._2xStandardManagerPresetsVersion, manager.Version);
-            var kinds = new[] {
-                Tuple.Create(manager.ListLumber, StandardType.eStandardTypeLumber),
-                Tuple.Create(manager.ListPineBoard, StandardType.eStandardTypePineBoard),
-                Tuple.Create(manager.ListPlywood, StandardType.eStandardTypePlywood),
-                Tuple.Create(manager.ListCylinder, StandardType.eStandardTypeCylinder),
-                Tuple.Create(manager.ListRoundBoard, StandardType.eStandardTypeRoundBoard),
-                Tuple.Create(manager.ListSizePreset, StandardType.eStandardTypeSizePreset) };
             // Each list must be non-empty, hold only its own StandardType and give every entry a
             // positive Z size.
-            foreach (var kind in kinds)
+            foreach (StandardType type in Kinds)
             {
-                Assert.NotEmpty(kind.Item1);
-                Assert.All(kind.Item1, s => Assert.Equal(kind.Item2, s.StandardType));
-                Assert.All(kind.Item1, s => Assert.True(s.Size.Z > 0));
+                IList<_2xStandard> list = ListOf(manager, type);
+                Assert.NotEmpty(list);
+                Assert.All(list, s => Assert.Equal(type, s.StandardType));
+                Assert.All(list, s => Assert.True(s.Size.Z > 0));
             }
             // The lumber entry priced 400 is 89 × 38 × 1820 mm.
             Assert.Equal(new Vector3(0.089f, 0.038f, 1.82f), manager.ListLumber.First(s => s.UnitPrice == 400).Size);
             Assert.Contains(manager.ListDiyMaterial, d => d.Type == DiyMaterialType.diyMatTypeWireMesh1 && d.Pitch > 0);
             // The polygon library: plain polygons (no mesh of their own) whose mesh file is found from the image name
             Assert.Equal(7, manager.ListOtherObject.Count(m => m.MeshVertex == null && File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mesh", "Polygon", Path.GetFileNameWithoutExtension(m.ImagePath.Replace('\\', '/')) + global::App.Strings.StringTable.dhi()))));
+        }
+
+        [Fact]
+        public void SavedCatalogueReadsBackEveryKindUnchanged()
+        {
+            _2xStandardManager manager = LoadShipped();
+            manager.SaveFile();
+
+            _2xStandardManager read = new _2xStandardManager();
+            read.LoadFile();
+            Assert.Equal(manager.Version, read.Version);
+            // Every kind keeps its entries, in the same order and with the same values.
+            foreach (StandardType type in Kinds)
+            {
+                IList<_2xStandard> before = ListOf(manager, type);
+                IList<_2xStandard> after = ListOf(read, type);
+                Assert.Equal(before.Count, after.Count);
+                for (int i = 0; i < before.Count; i++)
+                {
+                    Assert.Equal(before[i].Text, after[i].Text);
+                    Assert.Equal(before[i].Size, after[i].Size);
+                    Assert.Equal(before[i].UnitPrice, after[i].UnitPrice);
+                    Assert.Equal(type, after[i].StandardType);
+                }
+            }
+            // The DIY list and the polygon library come back whole as well.
+            Assert.Equal(manager.ListDiyMaterial.Select(d => d.Type), read.ListDiyMaterial.Select(d => d.Type));
+            Assert.Equal(manager.ListDiyMaterial.Select(d => d.Name), read.ListDiyMaterial.Select(d => d.Name));
+            Assert.Equal(manager.ListOtherObject.Count(), read.ListOtherObject.Count());
         }
 
         [Fact]
@@ -106,6 +158,22 @@
             Assert.Equal("Larch", read.ListLumber[lumbers + 1].Text);
             Assert.Equal(900, read.ListLumber[lumbers + 1].UnitPrice);
             Assert.Equal(DiyMaterialType.diyMatTypeSteelMaterial3, read.ListDiyMaterial.Last().Type);
+        }
+
+        [Fact]
+        public void RemovedSizeAndMaterialStayRemovedAfterSaving()
+        {
+            _2xStandardManager manager = LoadShipped();
+            int materials = manager.ListDiyMaterial.Count();
+            manager.ListPineBoard.RemoveAt(0);
+            manager.ListDiyMaterial.Remove(manager.ListDiyMaterial.First(d => d.Type == DiyMaterialType.diyMatTypeWireMesh1));
+            manager.SaveFile();
+
+            _2xStandardManager read = new _2xStandardManager();
+            read.LoadFile();
+            // The shipped entries must not come back: the user copy holds what was left.
+            Assert.Equal(manager.ListPineBoard.Select(s => s.Text), read.ListPineBoard.Select(s => s.Text));
+            Assert.Equal(materials - 1, read.ListDiyMaterial.Count());
         }
 
         [Fact]
@@ -141,6 +209,26 @@
         }
 
         [Fact]
+        public void SavingTheUserCopyAgainDoesNotRepeatAddedEntries()
+        {
+            _2xStandardManager manager = LoadShipped();
+            int lumbers = manager.ListLumber.Count;
+            manager.ListLumber.Add(new _2xStandard { StandardType = StandardType.eStandardTypeLumber, Text = "Cedar 3m", Size = new Vector3(0.105f, 0.03f, 3f), UnitPrice = 700 });
+            manager.SaveFile();
+
+            // The second manager starts from the user copy written above and saves it again.
+            _2xStandardManager second = new _2xStandardManager();
+            second.LoadFile();
+            second.SaveFile();
+
+            _2xStandardManager read = new _2xStandardManager();
+            read.LoadFile();
+            Assert.Equal(lumbers + 1, read.ListLumber.Count);
+            Assert.Single(read.ListLumber, s => s.Text == "Cedar 3m");
+            Assert.Equal(700, read.ListLumber.Last().UnitPrice);
+        }
+
+        [Fact]
         public void BrokenCatalogueFailsTheLoadAndAMissingOneToo()
         {
             // No file under any name: the lookup ends at the default name beside the executable.
